Before an order is checked out, or before its batch stock is put back, there is no way to see what the batch step will do. The only way to learn which batches an order's line remarks name, how much each one moves and where its stock ends up is to run that step, and it writes log rows and changes stock right away. Staff need a read-only view of the same movements: each entry with its signed quantity, the batch stock before the move, the stock after it, and a clear sign when a batch would be newly created.

Today 销售单处理商品批次 does everything in one pass. It selects the order lines whose Remark is not blank and projects them into ProductBatchList rows. Then it splits each Remark on commas. From every entry it takes the code before "x" and before "(", trimmed, and the number after "x", which defaults to 0 and is negated when 出库 is set. It inserts all the resulting log rows at once and, if that insert reports rows, moves each ProductBatch by the signed quantity, or creates the batch at that quantity when no row matches. Nothing can be learned about the outcome without committing it.

That is awkward precisely because the parsing is lenient. An entry without "x" moves nothing yet still gets a log row. A code that does not match an existing batch quietly creates a new batch at a negative value for an outgoing sale. Whoever typed the remark gets no chance to spot either case before stock changes. The other batch method, 处理商品批次, already reads a ProductBatch with Select().Where().First() before acting, so reading current stock on the same connection is an established pattern in this class.

The wanted feature is a preview. Given an order ID and the same 出库 flag, it returns the entries the real step would produce. With each entry come the stock stored before it and the stock after it, and no write happens. I name it 预览销售单商品批次 so it sits beside 销售单处理商品批次 and reads as its dry-run twin, and it takes the same parameters with the same default for 出库.

The main risk in a preview is drifting from the real thing. If I copied the parsing into a second method, the two would diverge the first time someone touched one of them. So I move the query and the remark parsing out of 销售单处理商品批次 into a private helper, 解析销售单商品批次. It takes the IFreeSql already chosen, the order ID and 出库, and returns the List<ProductBatchList>. 销售单处理商品批次 keeps choosing zhuliao from 多点数据选定 exactly as before and calls the helper. It then runs the unchanged insert-and-update loop on the list it gets back. The preview does the same through the same helper, so both see the same entries by construction.

I pass the connection into the helper instead of letting it pick one. The real method must insert and update on the very database it read from. Choosing it once in the caller guarantees that, and avoids opening a second connection through _connector when 多点数据选定 is set.

For the return type I use a list of tuples holding the ProductBatchList row itself plus a decimal? for stock before and a decimal for stock after. Returning the parsed row keeps ProductID, BatchCode, the signed Quantity, Type, OrderID, EmployeeID and CustomerID without restating their types. That matters, because I cannot be sure whether ProductID or Quantity on that model are nullable. For the same reason I read quantities through Convert.ToDecimal. It accepts an int, a decimal or a nullable boxed value alike, so the preview compiles whatever ProductBatch.Quantity and ProductBatchList.Quantity turn out to be. I chose not to add a new result class, since nothing else in this file would use one.

The stock before is null when no ProductBatch matches the product and code. That null is the signal that the real step would create the batch. The stock after is then simply the signed quantity, just as the real insert sets Quantity to _batch.Quantity. For an existing batch, the stock after is the stored value plus the signed quantity. That mirrors the Set(a.Quantity + _batch.Quantity) update.

Repeated entries need care. A remark such as "B1x2,B1x1" produces two log rows for the same batch, and the real loop applies them one after another. A batch created by the first entry is then matched by the second entry's update. If the preview looked every entry up in the database independently, it would report the wrong intermediate values and would call the batch missing twice. So I keep a running dictionary keyed by product and code. The first entry reads the database, and later entries start from the value the previous one reached. I key it with a formatted string of ProductID and BatchCode to stay independent of the property types.

For an example, take "B1(lot)x3,B2x2" with 出库 true, a stored B1 of 10 and no B2 row. Today the only option is 销售单处理商品批次, which inserts two log rows, sets B1 to 7 and creates B2 at -2. The preview instead returns two entries: B1 with -3, before 10, after 7; and B2 with -2, before null, after -2. The database is left as it was. For "B1x2,B1x1" on an outgoing sale with B1 stored at 5, the preview reports 5 to 3 and then 3 to 2. That is what the real step would leave behind.

There are edges the preview inherits on purpose. An entry without "x" shows a quantity of 0 and an unchanged stock, which is exactly the case a user wants to catch. An order with no remarked lines gives an empty list. The real step only moves stock when its insert reports rows above zero. The preview does not try to predict an insert failure and shows what would happen on success. The real update matches every ProductBatch row with that product and code, while the preview reads the first one. If duplicate batch rows exist, the before value reflects only one of them. I accept that, since 处理商品批次 already relies on First() for the same lookup.

Nothing a caller sees from 销售单处理商品批次 changes. The signature, the return value (the number of log rows inserted), the rows written and the order of writes stay the same, because the loop is untouched and the helper holds the query and parsing as they were. POSBaseService keeps a _reportService field and most likely reaches these methods through it, so keeping names and signatures stable matters. The helper is private, and the preview is a new public member that no existing code calls.

The comments need to stay true. The file's opening comment says the batch methods write to the database, which will no longer hold for all of them, so I note there that the preview only reads. The summary of 销售单处理商品批次 gets a pointer to its read-only twin. The explanatory comments about remark lines and quantity replacement move with the code into the helper, where they still describe what happens.

A test should pin several things down. For the same order and flag, the preview's entries must match the rows 销售单处理商品批次 then inserts, in count, code, sign and order. The before value must be null for an unknown batch and the after value must equal the signed quantity. Repeated codes must accumulate step by step. Running the preview must leave the ProductBatchList and ProductBatch tables unchanged. Running it with 出库 false must flip every sign and use the cancellation type.

@@ -5,7 +5,8 @@
  * consumption, points, pay lists and product batch stock. Queries use the database from _connector
  * when 多点数据选定 is set and _state.fsql otherwise, but the invoice tax lines and the customer
  * statistics always go to _state.fsql. 设定发票号码Async and 付款数据处理 only change the OrdersLite they are
- * given and save nothing, while the customer and batch methods write to the database.
+ * given and save nothing, while the customer and batch methods write to the database; only
+ * 预览销售单商品批次 reads an order's batch entries and stock without writing.
  */
 using DORVOLIO.API;
 using DORVOLIO.Enums;
@@ -706,6 +707,7 @@
 
         /// <summary>
         /// 如在结账、解冻、其他方式下指定 发票票号 需要处理
+        /// 预览销售单商品批次 shows the same movements without writing them.
         /// </summary>
         /// <param name="orderid"></param>
         /// <param name="出库"></param>
@@ -717,6 +719,95 @@
             // creates the batch when none matches. The return value is the number of log rows
             // inserted.
             IFreeSql zhuliao = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定, null);
+            // The entries come from the same parsing the preview uses, on the same connection the
+            // writes below go to.
+            List<ProductBatchList> res = 解析销售单商品批次(zhuliao, orderid, 出库);
+            // All log rows go in one insert, and stock is adjusted only when that insert reports
+            // rows.
+            int result = zhuliao.Insert<ProductBatchList>(res).ExecuteAffrows();
+            if (result > 0)
+            {
+                foreach (var _batch in res)
+                {
+                    // The stored quantity moves by the signed amount, so an outgoing sale of 3
+                    // lowers it by 3.
+                    int _effectRows = zhuliao.Update<ProductBatch>()
+                        .Set(a => a.Quantity == a.Quantity + _batch.Quantity)
+                        .Where(a => a.ProductID == _batch.ProductID
+                            && a.BatchCode == _batch.BatchCode)
+                        .ExecuteAffrows();
+                    // With no matching batch, a new batch starts at the signed quantity, so an
+                    // outgoing sale creates one at a negative value.
+                    if (_effectRows == 0) { zhuliao.Insert<ProductBatch>(new ProductBatch { ProductID = _batch.ProductID, BatchCode = _batch.BatchCode, Quantity = _batch.Quantity, SupplierName = _batch.CompanyName }).ExecuteAffrows(); }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Shows the batch movements that 销售单处理商品批次 would make for one order without writing
+        /// anything. Each entry comes back with the stock stored before it and the stock after it;
+        /// a null stock before means no batch matches yet and one would be created.
+        /// </summary>
+        public List<(ProductBatchList 批次, decimal? 当前库存, decimal 变动后库存)> 预览销售单商品批次(int orderid, bool 出库 = true)
+        {
+            IFreeSql zhuliao = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定, null);
+            List<ProductBatchList> res = 解析销售单商品批次(zhuliao, orderid, 出库);
+            var preview = new List<(ProductBatchList 批次, decimal? 当前库存, decimal 变动后库存)>();
+            // Keeps the stock reached so far per product and batch, so a batch named in several
+            // entries moves step by step as the real updates would, and a batch created by an
+            // earlier entry is found by the later ones.
+            var 累计库存 = new Dictionary<string, decimal>();
+            foreach (var _batch in res)
+            {
+                string key = $"{_batch.ProductID}|{_batch.BatchCode}";
+                decimal? 当前库存;
+                if (累计库存.ContainsKey(key))
+                {
+                    当前库存 = 累计库存[key];
+                }
+                else
+                {
+                    ProductBatch stored = zhuliao.Select<ProductBatch>().Where(a => a.ProductID == _batch.ProductID && a.BatchCode == _batch.BatchCode).First();
+                    当前库存 = stored == null ? (decimal?)null : Convert.ToDecimal(stored.Quantity);
+                }
+                // A missing batch would be created at the signed quantity, the same as starting
+                // from 0. For example, stored 10 and an outgoing 3 give 7.
+                decimal 变动后库存 = (当前库存 ?? 0) + Convert.ToDecimal(_batch.Quantity);
+                累计库存[key] = 变动后库存;
+                preview.Add((_batch, 当前库存, 变动后库存));
+            }
+            return preview;
+        }
+        /// <summary>
+        /// Sets an existing batch to the given quantity by logging and applying only the
+        /// difference; a missing batch writes nothing and returns 0.
+        /// </summary>
+        public int 处理商品批次(int ProductID, string BatchCode, decimal Quantity)
+        {
+            IFreeSql zhuliao = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定, null);
+            ProductBatch batchCode = zhuliao.Select<ProductBatch>().Where(a => a.ProductID == ProductID && a.BatchCode == BatchCode).First();
+            if (batchCode == null) return 0;
+            // The stored quantity becomes the difference to add. For example, stored 10 and target
+            // 14 give +4.
+            Quantity = Quantity - batchCode.Quantity;
+            // The log row stores the difference rounded by Convert.ToInt32 with OrderID 0, while
+            // the update below adds the unrounded decimal.
+            var result = zhuliao.Insert<ProductBatchList>(new ProductBatchList { ProductID = ProductID, BatchCode = BatchCode, Quantity = Convert.ToInt32(Quantity), Type = 批次管理使用类型.XX追加, OrderID = 0, EmployeeID = _公共.用户权限.EmployeeID ?? 1 }).ExecuteAffrows();
+            if (result > 0)
+            {
+                // The batch is updated only if the log row was inserted, so the stock and the log
+                // change together.
+                zhuliao.Update<ProductBatch>().Set(a => a.Quantity == a.Quantity + Quantity).Where(a => a.ProductID == ProductID && a.BatchCode == BatchCode).ExecuteAffrows();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads the batch text kept in the Remark of each line of one order and returns one
+        /// ProductBatchList row per entry, with the quantity signed for 出库. It writes nothing,
+        /// so 销售单处理商品批次 and 预览销售单商品批次 see the same entries.
+        /// </summary>
+        private List<ProductBatchList> 解析销售单商品批次(IFreeSql zhuliao, int orderid, bool 出库)
+        {
             // Only lines with a non-blank Remark take part. The line quantity set here is replaced
             // by the parsed entry quantity below; ProductID, Type, OrderID, EmployeeID and
             // CustomerID carry over. A null EmployeeID becomes 1.
@@ -751,49 +842,7 @@
                     res.Add(new ProductBatchList { ProductID = a.ProductID, BatchCode = code, Quantity = qut, Type = a.Type, OrderID = a.OrderID, EmployeeID = a.EmployeeID, CustomerID = a.CustomerID });
                 }
             });
-            // All log rows go in one insert, and stock is adjusted only when that insert reports
-            // rows.
-            int result = zhuliao.Insert<ProductBatchList>(res).ExecuteAffrows();
-            if (result > 0)
-            {
-                foreach (var _batch in res)
-                {
-                    // The stored quantity moves by the signed amount, so an outgoing sale of 3
-                    // lowers it by 3.
-                    int _effectRows = zhuliao.Update<ProductBatch>()
-                        .Set(a => a.Quantity == a.Quantity + _batch.Quantity)
-                        .Where(a => a.ProductID == _batch.ProductID
-                            && a.BatchCode == _batch.BatchCode)
-                        .ExecuteAffrows();
-                    // With no matching batch, a new batch starts at the signed quantity, so an
-                    // outgoing sale creates one at a negative value.
-                    if (_effectRows == 0) { zhuliao.Insert<ProductBatch>(new ProductBatch { ProductID = _batch.ProductID, BatchCode = _batch.BatchCode, Quantity = _batch.Quantity, SupplierName = _batch.CompanyName }).ExecuteAffrows(); }
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// Sets an existing batch to the given quantity by logging and applying only the
-        /// difference; a missing batch writes nothing and returns 0.
-        /// </summary>
-        public int 处理商品批次(int ProductID, string BatchCode, decimal Quantity)
-        {
-            IFreeSql zhuliao = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定, null);
-            ProductBatch batchCode = zhuliao.Select<ProductBatch>().Where(a => a.ProductID == ProductID && a.BatchCode == BatchCode).First();
-            if (batchCode == null) return 0;
-            // The stored quantity becomes the difference to add. For example, stored 10 and target
-            // 14 give +4.
-            Quantity = Quantity - batchCode.Quantity;
-            // The log row stores the difference rounded by Convert.ToInt32 with OrderID 0, while
-            // the update below adds the unrounded decimal.
-            var result = zhuliao.Insert<ProductBatchList>(new ProductBatchList { ProductID = ProductID, BatchCode = BatchCode, Quantity = Convert.ToInt32(Quantity), Type = 批次管理使用类型.XX追加, OrderID = 0, EmployeeID = _公共.用户权限.EmployeeID ?? 1 }).ExecuteAffrows();
-            if (result > 0)
-            {
-                // The batch is updated only if the log row was inserted, so the stock and the log
-                // change together.
-                zhuliao.Update<ProductBatch>().Set(a => a.Quantity == a.Quantity + Quantity).Where(a => a.ProductID == ProductID && a.BatchCode == BatchCode).ExecuteAffrows();
-            }
-            return result;
+            return res;
         }
     }
 
